When the startup data lists more than one event, the dashboard only ever looks at the first one. If that first event already has attendance recorded, no panel appears at all, even when a later event still needs an answer. If several events are pending, only the first can be answered, and the others are never offered.

Every pending event should be offered in turn, in the server's order. Submitting or closing the panel should move on to the next event. A failed offline record should bring back the same event. Each event should start with a clean pax entry.

Today the events section of LoadStartApp takes `_jsonEvent.FirstOrDefault()` and opens the attendance panel only if that one record has `presentid == 0`. It copies the record's id, event id, person limit, amount per pax and notes into the m-prefixed fields and the panel labels, then sets `centerview.IsVisible = true`. Every other entry in `Datas.events` is ignored.

Take a list of two events. The first has presentid 5 because attendance is already recorded, and the second has presentid 0. The member sees nothing. Now take three events that all have presentid 0. The member answers the first, and the other two are silently dropped. LoadStartApp then clears `InitData.isLoad`, so those events are not offered again during this session. The panel is clearly meant to collect attendance for pending events, so this is a real gap rather than a design choice.

The panel is one shared view with one set of m-fields. Extending it to many events means showing the events one after another, not all at once. I will queue every event whose presentid is 0, in the order the server sends them. A small nested `PendingEvent` class holds the five values that were copied before, and a `Queue<PendingEvent>` field holds the queue. The filter is the same `presentid == 0` test as before, applied to every entry, so the existing comment on `mPresentID` stays true: the value posted is always 0. I also skip null entries so that one bad record does not abort the whole startup sequence.

The field and label assignments move out of LoadStartApp into a method, `ShowNextPendingEvent`. It dequeues the next event, sets `mPresentID`, `mEventID`, `mTotalPerson` and `mAmountPerPax`, and fills `lblAmountPerPerson`, `EventNotes`, `noofpersons` and `STK_Pay` exactly as the inline code did. It then shows the panel and returns true. When the queue is empty, it hides the panel and returns false.

LoadStartApp calls this method once after filling the queue. The first pending event appears at the same point in the prompt sequence as before. The mass wedding prompts still follow over it, as they did.

Moving from one event to the next needs the entry reset. Otherwise "3" typed for event A would carry over into event B, together with A's total and perhaps the red error colouring. If the entry is not empty, I clear it. That fires `Noofpax_TextChanged`, which already resets the colours and recomputes `mTotalAmount` and `TotalAmount.Text` for an empty entry. I do not touch `TotalAmount` directly when the entry is already empty. For the first event this keeps the panel looking exactly as it does today. I also set `EventSubmit.IsEnabled = true`, because `EventSubmit_Clicked` disables it before sending and only the failure path used to turn it back on. Without this, the second event's submit button would be dead.

The close button changes meaning slightly. `EventClose_Clicked` used to just hide the panel. Now it skips the shown event and shows the next one, closing the panel only when none is left. I update its comment accordingly. With a single pending event, behaviour is unchanged: the queue is empty after the first show, so closing hides the panel. The entered pax still stays in the field in that case.

The harder part is AddUpdateEventPresent. Today it calls RecOffLineRequest without awaiting it and hides the panel straight away. The failure path inside RecOffLineRequest later sets `centerview.IsVisible = true` and re-enables submit, so the same event's values can be resent. If I simply advanced to the next event after calling RecOffLineRequest, a late failure would reopen the panel showing the next event's values, and the failed event would be lost.

So RecOffLineRequest becomes `async Task<bool>`. It returns true after the request (and its message, if any) and false from the catch. AddUpdateEventPresent awaits it, which needs `System.Threading.Tasks` imported. The method hides the panel before sending, as the user saw before, and only calls ShowNextPendingEvent when the record succeeded. On failure, the catch in RecOffLineRequest brings the same event back, just as it does now, and its comment stays true.

Sequencing also improves: the server's reply message is shown before the next event's panel appears, not over it. For the online payment path, I count pushing the payment page as handled. The next event, or a hidden panel, waits underneath for when the member comes back.

I considered the alternatives this code suggests. One is to loop like the mass wedding section does, awaiting a dialog per item. That does not fit here, because the panel is a non-modal view whose outcome arrives through button handlers rather than an awaited call. Another is to reload the startup data after each submit to find the next event. That would rerun the alert, fair and wedding prompts, and it depends on `InitData.isLoad`, which is already cleared. A queue owned by the page keeps every other startup section untouched.

Since several events now share one panel, the member needs to know which one they are answering and how many remain. There is no label for this. I prefix the notes with a position such as "(2/3)" only when more than one event is pending, using two counters set when the queue is filled. With a single pending event, `EventNotes.Text` is exactly the server's notes, as before.

Worked through with the new code, the first example (presentid 5 then 0) opens the panel for the second event's id and limit, with plain notes since only one event is queued. The three-pending example opens event one with "(1/3) notes". A successful submit shows the server's reply, then event two as "(2/3) …" with an empty entry and an enabled submit. Closing event two moves to event three. After event three is submitted or closed, the panel stays hidden. A network failure while recording event two brings back event two with its entry, and event three waits.

Comments need to follow. The header comment says LoadStartApp sets the panel state, which becomes false. The LoadStartApp summary and the `EventSubmit_Clicked` comment about what re-enables the button also change, and the AddUpdateEventPresent summary about the un-awaited request is now false too.

No caller outside this class uses these members. The sibling partial file only calls QRScan_Clicked and ShareApps, so changing RecOffLineRequest's return type is safe. The form fields posted to `Events/SetPresent` stay exactly the same.

A test should pin down several things. A list whose first event is recorded still shows the second. Pax, colouring and the submit button reset between events. A failed record re-shows the same event's `mEventID`, not the next one. With one pending event, the notes text carries no position prefix.

@@ -4,9 +4,10 @@
  * community's details. While InitData.isLoad is set, that event also handles a pending push
  * command first, or else checks the store version and then loads the startup prompts. The startup
  * prompts are alerts, pending relations, a matrimonial fair, an event attendance panel and mass
- * wedding confirmations, and LoadStartApp clears isLoad when it ends. The event panel's state sits
- * in the m-prefixed fields: LoadStartApp sets it, and the pax entry, submit, payment and
- * offline-record methods read it in that order.
+ * wedding confirmations, and LoadStartApp clears isLoad when it ends. Every startup event still
+ * waiting for attendance is offered in turn. The event panel's state sits in the m-prefixed fields:
+ * LoadStartApp queues the pending events, ShowNextPendingEvent sets the fields for each one, and
+ * the pax entry, submit, payment and offline-record methods read them in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Community.AppResources;
 using Community.Models;
 using Community.Services;
@@ -58,6 +60,29 @@
         /// </summary>
         double mTotalAmount = 0;
         double mAmountPerPax = 0;
+        /// <summary>
+        /// One startup event that has no presence recorded yet, kept until the attendance panel
+        /// gets to it.
+        /// </summary>
+        class PendingEvent
+        {
+            public int PresentID;
+            public int EventID;
+            public int TotalPerson;
+            public double AmountPerPax;
+            public string? Notes;
+        }
+        /// <summary>
+        /// Every startup event with presentid 0, in the server's order. Each submit or close takes
+        /// the next one until the queue is empty.
+        /// </summary>
+        Queue<PendingEvent> mPendingEvents = new Queue<PendingEvent>();
+        /// <summary>
+        /// Position of the shown event and the number queued at startup; the position is shown
+        /// before the notes only when more than one event is pending.
+        /// </summary>
+        int mEventPosition = 0;
+        int mEventCount = 0;
         #endregion
         public DashBoard()
         {
@@ -479,16 +504,17 @@
         }
         void EventClose_Clicked(object sender, EventArgs e)
         {
-            // Closes the attendance panel without sending anything; the entered pax stays in the
-            // field.
-            centerview.IsVisible = false;
+            // Skips the shown event without sending anything and moves on to the next pending
+            // one. When none is left the panel closes and the entered pax stays in the field.
+            ShowNextPendingEvent();
         }
         #region Present
         /// <summary>
         /// Sections of the first startup record are handled in a fixed order: alert, pending
         /// relations, matrimonial fair, events, mass wedding. Each dialog is awaited, so the
-        /// prompts come one after another. isLoad is cleared at the end even after an error, so
-        /// these prompts appear once per load.
+        /// prompts come one after another. All pending events are queued and the attendance panel
+        /// opens for the first of them. isLoad is cleared at the end even after an error, so these
+        /// prompts appear once per load.
         /// </summary>
         async void LoadStartApp()
         {
@@ -546,37 +572,28 @@
                         if (Datas.events != null)
                         {
                             var _jsonEvent = Datas.events;
-                            if (_jsonEvent.Count > 0)
+                            mPendingEvents.Clear();
+                            // Every event without a recorded presence (presentid 0) is queued in
+                            // the server's order; events already recorded are skipped.
+                            foreach (var EventDatas in _jsonEvent)
                             {
-#pragma warning disable CS8602
-                                var EventDatas = _jsonEvent.FirstOrDefault();
-#pragma warning restore CS8602
-                                // Only the first event is considered, and the attendance panel
-                                // opens only when no presence has been recorded (presentid 0).
-                                if (EventDatas.presentid == 0)
+                                if (EventDatas != null && EventDatas.presentid == 0)
                                 {
-                                    mPresentID = (int)EventDatas.presentid;
-                                    mEventID = (int)EventDatas.eventid;
-                                    mTotalPerson = EventDatas.persons;
-                                    mAmountPerPax = EventDatas.amountperpax;
-                                    // The custom format gives two decimals, so 12.5 shows as
-                                    // "12.50".
-                                    lblAmountPerPerson.Text = string.Format("{0:#####.#0}", EventDatas.amountperpax);
-                                    EventNotes.Text = EventDatas.notes;
-                                    noofpersons.Text = " / " + mTotalPerson.ToString();
-                                    // The payment row shows only for events with a charge per
-                                    // person.
-                                    if (EventDatas.amountperpax > 0)
+                                    mPendingEvents.Enqueue(new PendingEvent
                                     {
-                                        STK_Pay.IsVisible = true;
-                                    }
-                                    else
-                                    {
-                                        STK_Pay.IsVisible = false;
-                                    }
-                                    centerview.IsVisible = true;
+                                        PresentID = (int)EventDatas.presentid,
+                                        EventID = (int)EventDatas.eventid,
+                                        TotalPerson = EventDatas.persons,
+                                        AmountPerPax = EventDatas.amountperpax,
+                                        Notes = EventDatas.notes
+                                    });
                                 }
                             }
+                            mEventCount = mPendingEvents.Count;
+                            mEventPosition = 0;
+                            // Opens the panel for the first queued event; an empty queue leaves it
+                            // hidden.
+                            ShowNextPendingEvent();
                         }
                         if (Datas.masswedding != null)
                         {
@@ -624,6 +641,49 @@
             // leaves the startup load for the next appearance.
             InitData.isLoad = false;
         }
+        /// <summary>
+        /// Opens the attendance panel for the next queued event and returns true, or hides the
+        /// panel and returns false when none is left. The pax entry, its colouring, the total and
+        /// the submit button are reset so nothing carries over from the previous event.
+        /// </summary>
+        bool ShowNextPendingEvent()
+        {
+            if (mPendingEvents.Count == 0)
+            {
+                centerview.IsVisible = false;
+                return false;
+            }
+            var _event = mPendingEvents.Dequeue();
+            mEventPosition++;
+            mPresentID = _event.PresentID;
+            mEventID = _event.EventID;
+            mTotalPerson = _event.TotalPerson;
+            mAmountPerPax = _event.AmountPerPax;
+            // The custom format gives two decimals, so 12.5 shows as "12.50".
+            lblAmountPerPerson.Text = string.Format("{0:#####.#0}", _event.AmountPerPax);
+            // With three pending events the second shows its notes after "(2/3) "; a single
+            // pending event shows its notes unchanged.
+            EventNotes.Text = mEventCount > 1 ? string.Format("({0}/{1}) {2}", mEventPosition, mEventCount, _event.Notes) : _event.Notes;
+            noofpersons.Text = " / " + mTotalPerson.ToString();
+            // The payment row shows only for events with a charge per person.
+            if (_event.AmountPerPax > 0)
+            {
+                STK_Pay.IsVisible = true;
+            }
+            else
+            {
+                STK_Pay.IsVisible = false;
+            }
+            // Clearing the entry fires Noofpax_TextChanged, which resets the colouring and the
+            // total for the new event.
+            if (!string.IsNullOrEmpty(noofpax.Text))
+            {
+                noofpax.Text = "";
+            }
+            EventSubmit.IsEnabled = true;
+            centerview.IsVisible = true;
+            return true;
+        }
         void Noofpax_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Resets the red error colouring set by EventSubmit_Clicked as soon as the entry
@@ -651,8 +711,8 @@
             {
                 if (int.TryParse(noofpax.Text, out int pax) && pax <= mTotalPerson)
                 {
-                    // Disabled before sending so a second tap cannot send again; only the failure
-                    // path in RecOffLineRequest turns it back on.
+                    // Disabled before sending so a second tap cannot send again; the failure path
+                    // in RecOffLineRequest or showing the next pending event turns it back on.
                     EventSubmit.IsEnabled = false;
                     AddUpdateEventPresent();
                 }
@@ -665,13 +725,15 @@
         }
         /// <summary>
         /// Online payment is offered only when a merchant id is set and the amount is above zero;
-        /// every other case records attendance offline. RecOffLineRequest is not awaited, so the
-        /// panel is hidden before that request finishes.
+        /// every other case records attendance offline. The panel is hidden while the offline
+        /// request runs. The next pending event is shown once the payment page opens or the
+        /// offline record succeeds, while a failed record brings back the same event.
         /// </summary>
         protected async void AddUpdateEventPresent()
         {
             try
             {
+                var _recorded = false;
                 if (InitData.merchantid != "" && mTotalAmount > 0)
                 {
                     var _confirm = await DisplayAlert("Confirmation", "Do you want to Pay Online", "Yes", "No");
@@ -689,17 +751,23 @@
                             mTotalAmount.ToString(),
                             InitData.merchantid + "," + InitData.merchantkey + "," + InitData.industrytype + "," + InitData.transactionurl + "," + InitData.transactionwebsite + "," + InitData.transactionstatusurl,
                             InitData.URL + "paytm/EventCallBack"));
+                        _recorded = true;
                     }
                     else
                     {
-                        RecOffLineRequest();
+                        centerview.IsVisible = false;
+                        _recorded = await RecOffLineRequest();
                     }
                 }
                 else
                 {
-                    RecOffLineRequest();
-                }
-                centerview.IsVisible = false;
+                    centerview.IsVisible = false;
+                    _recorded = await RecOffLineRequest();
+                }
+                if (_recorded)
+                {
+                    ShowNextPendingEvent();
+                }
             }
             catch (Exception ex)
             {
@@ -709,9 +777,10 @@
 
         /// <summary>
         /// Posts the attendance form with the present id, event, family, pax and updater. A
-        /// non-empty server reply is shown as a message.
-        /// </summary>
-        protected async void RecOffLineRequest()
+        /// non-empty server reply is shown as a message. Returns true once the request has been
+        /// answered, and false when it failed and the panel was brought back.
+        /// </summary>
+        protected async Task<bool> RecOffLineRequest()
         {
             try
             {
@@ -730,6 +799,7 @@
                 {
                     await DisplayAlert("Message", resultStr, "Ok");
                 }
+                return true;
             }
             catch (Exception ex)
             {
@@ -737,6 +807,7 @@
                 EventSubmit.IsEnabled = true;
                 centerview.IsVisible = true;
                 await DisplayAlert("Error", ex.Message, "Close");
+                return false;
             }
         }
         #endregion
